When a CCTV panel reopens and one of its saved cameras no longer exists, that camera is skipped but its saved control bar pin is not. Every later camera then takes its neighbour's pin state. Each remaining camera should come back with its own pin, and the missing camera's pin should be dropped from the saved pins. If the saved pins and cameras differ in number, pass the pins through as today. Closing should also save the camera IDs the viewer holds at that moment, so both lists match, but never after an open that did not complete.

The panel stores two parallel pieces of state: the camera IDs in CameraIdsSerialized and the pinned flags in ControlBarsPinned. On open, CreatePanel hands the viewer the result of GetDevices together with ControlBarsPinned. Nothing in the flag list says which camera a flag belongs to, so the only link between the two is position.

GetDevices breaks that link when a camera has gone. It projects the stored IDs onto the endpoints the query returned and filters out the nulls, so an ID with no matching endpoint disappears and everything after it moves up one place. The flags are passed exactly as stored and do not move. The viewer probably matches flags to devices by index, since a bare list of booleans offers nothing else to match on.

Take stored IDs A, X and C with flags false, true and false, where X has been deleted. Today the viewer receives devices A and C with flags false, true, false. C is now second and lines up with the true that belonged to X, so a bar nobody pinned comes up pinned. With the new lines the viewer receives A and C with false, false, and C keeps its own state. If all three cameras exist, no position is noted and the same flag list goes through untouched.

The cause is that the filter discards the one fact needed later, namely which positions were dropped. I therefore replace the projection with an indexed walk over the stored IDs. A found endpoint is added as before, in the stored order and with repeated IDs still giving repeated devices. A missing one has its position recorded in m_missingCameraPositions. Positions suit this better than IDs, because the same camera can appear twice and the flags are indexed by slot.

The alternative is to have GetDevices prune both stored lists as it goes. I don't like that, because GetDevices is public and is also used to compare an existing panel's devices with a requested set, so a mere lookup would rewrite saved state. Recording positions leaves the stored lists alone until the panel really opens. Pairing each flag with its camera in storage would be cleaner still, but it changes what saved layouts contain, and that is too high a price for this.

The recorded positions must not outlive the resolution they describe. GetDevices clears them on entry, before its count test. That is safe because any missing camera leaves m_integratedDevices shorter than CameraIdsSerialized, so the test sends the next call through the walk again and the positions are rebuilt. When the counts agree the walk is skipped and the positions stay empty, which is the right answer for a fully resolved list. CreatePanel calls GetDevices first and only then asks for the flags, so it always works from fresh positions.

GetPinsForLoadedCameras does the filtering, and it acts only when the number of flags equals the number of stored IDs. The flags are taken one per viewer, and a viewer may perhaps hold no camera, in which case the lists differ in length and a position in one says nothing certain about the other. Guessing there could move a flag that is currently right, so that case passes the list through as it does now. A null list, which is what a panel never closed before may have, is also returned as it is.

CreatePanel stores the filtered list back into ControlBarsPinned as well as passing it on. While the panel is open, a viewer change copies the viewer's devices back into CameraIdsSerialized, which leaves out the deleted camera. If the state were saved then with the old flags still in place, there would be two IDs beside three flags, and the next open would have no way to realign them. Storing false, false beside A and C keeps the pair usable. The visible effect is that the property no longer carries the missing camera's flag once the panel has opened.

Closing has a related gap. OnPanelClosing takes the flags from the viewers at that moment, but it refreshes only m_integratedDevices and not CameraIdsSerialized. The IDs are otherwise updated through a debounced handler, so a camera removed just before closing can leave three IDs beside two flags. Calling UpdateDevicesFromViewer there takes the IDs from the viewer at the same point as the flags. It also means a deleted camera's ID is dropped from the saved state at close if it was not dropped already. I accept that, since the IDs are already meant to follow the viewer.

That call needs one condition. If CreatePanel throws before the viewer is filled, for instance while loading a layout, a later close would copy an empty viewer over good camera IDs. m_bInitialised already protects the IDs from startup events for the same reason, so I check it here too and extend its comment. The flags are still collected on every close, as they are now.

One limit remains. If cameras are added or removed while the panel is open, the flags still wait for the close to catch up. Reading pin state from the debounced handler would cover that, but it may run away from the UI thread, and whether the viewers tolerate such a read has to be checked first. I leave it out, because the fault here concerns reopening.

A test should pin down the A, X, C case by checking both the devices and the flags handed to the viewer, then repeat it with the missing camera first and last. It should also cover every camera missing, which gives an empty flag list, a repeated ID, and a flag list of a different length, which must arrive unchanged. For closing, it should remove a camera and close at once, then expect the stored IDs to match the viewer. A close after an interrupted open should leave the stored IDs as they were.

@@ -5,7 +5,8 @@
  * CreatePanel builds the viewer, applies the layout ID in preference to the configuration ID, and
  * loads the cameras that GetDevices resolves. After that, viewer capability changes are debounced,
  * then refresh the panel title and copy the viewer's device list back into CameraIdsSerialized.
- * Closing saves the pinned control bars and the device list before the viewer is closed and
+ * A stored camera that no longer exists is skipped together with its pinned flag. Closing saves
+ * the pinned control bars, the device list and the camera IDs before the viewer is closed and
  * disposed.
  */
 using App.Schematics;
@@ -40,10 +41,17 @@
         /// <summary>
         /// Set only at the end of CreatePanel; until then OnViewerMapChanged updates the title but
         /// does not rewrite the device list, so startup events cannot overwrite the serialised
-        /// camera IDs before the viewer has been filled.
+        /// camera IDs before the viewer has been filled. OnPanelClosing checks it for the same
+        /// reason, in case CreatePanel did not complete.
         /// </summary>
         private bool m_bInitialised = false;
         private List<IntegratedDeviceWithAssociation> m_integratedDevices = new List<IntegratedDeviceWithAssociation>();
+        /// <summary>
+        /// Positions in CameraIdsSerialized for which the last GetDevices call found no endpoint.
+        /// ControlBarsPinned is matched to cameras by position only, so these are needed to keep
+        /// the remaining flags with their own cameras.
+        /// </summary>
+        private List<int> m_missingCameraPositions = new List<int>();
         private ThrottledAction m_throttleUpdateTitleText = new ThrottledAction(TimeSpan.FromMilliseconds(250));
 
         public CCTVDockPanel() : base()
@@ -66,6 +74,10 @@
 
         public List<IntegratedDeviceWithAssociation> GetDevices()
         {
+            // A missing camera always makes the counts below differ, so the positions are found
+            // again whenever there are any.
+            m_missingCameraPositions.Clear();
+
             // Only need to do this once for initialising after serilisation
             if (CameraIdsSerialized != null && CameraIdsSerialized.Count > 0 && m_integratedDevices.Count != CameraIdsSerialized.Count)
             {
@@ -73,10 +85,19 @@
                 PrepareDevices(cctvDevices);
 
                 m_integratedDevices.Clear();
-                // Projecting from the serialised IDs keeps their stored order, the null filter
-                // drops IDs with no matching endpoint, and a repeated ID yields a repeated device.
-                foreach (var cctv in CameraIdsSerialized.Select(c => cctvDevices.FirstOrDefault(de => de.ID == c)).Where(c => c != null))
+                // Walking the serialised IDs keeps their stored order, and a repeated ID yields a
+                // repeated device. An ID with no matching endpoint is skipped, but its position is
+                // noted so that its pinned flag can be skipped as well.
+                for (int position = 0; position < CameraIdsSerialized.Count; position++)
                 {
+                    var cameraId = CameraIdsSerialized[position];
+                    var cctv = cctvDevices.FirstOrDefault(de => de.ID == cameraId);
+                    if (cctv == null)
+                    {
+                        m_missingCameraPositions.Add(position);
+                        continue;
+                    }
+
                     m_integratedDevices.Add(new IntegratedDeviceWithAssociation(cctv, cctv.DefaultPtzPreset, -1));
                 }
 
@@ -136,6 +157,23 @@
         [Browsable(false)]
         public List<bool> ControlBarsPinned { get; set; }
 
+        /// <summary>
+        /// Returns the stored pinned flags without those of cameras that the last GetDevices call
+        /// could not find, so that each flag lines up with the device it was saved for.
+        /// </summary>
+        private List<bool> GetPinsForLoadedCameras()
+        {
+            if (ControlBarsPinned == null || m_missingCameraPositions.Count == 0)
+                return ControlBarsPinned;
+
+            // With a different number of flags and IDs, a position in one list says nothing
+            // certain about the other, so the flags are left as they were saved.
+            if (ControlBarsPinned.Count != CameraIdsSerialized.Count)
+                return ControlBarsPinned;
+
+            return ControlBarsPinned.Where((pinned, position) => !m_missingCameraPositions.Contains(position)).ToList();
+        }
+
         public bool PlaybackControlsMinimised
         {
             // Once the viewer exists its splitter state wins over the stored flag.
@@ -187,8 +225,11 @@
                 CCTVFrame.LayoutConfiguration= new ViewerLayoutConfiguration() { ID = m_layoutConfigID };
             }
             // ControlBarsPinned, saved on the last close, is passed along with the resolved
-            // devices so the viewer can restore pinned state.
-            CCTVFrame.AddDevices(GetDevices(), true, ControlBarsPinned);
+            // devices so the viewer can restore pinned state. GetDevices has to run first, since
+            // it finds the missing cameras whose flags are dropped.
+            var devices = GetDevices();
+            ControlBarsPinned = GetPinsForLoadedCameras();
+            CCTVFrame.AddDevices(devices, true, ControlBarsPinned);
             m_bInitialised = true;
         }
 
@@ -242,8 +283,11 @@
             // One flag per viewer in viewer order, which CreatePanel hands back on the next open.
             ControlBarsPinned.AddRange(CCTVFrame.Viewers.Select(c => c.IsControlBarPinned));
         
-            // Captures the device list while the viewer is still open.
-            m_integratedDevices = CCTVFrame.GetDeviceEndpoints().Select(c => new IntegratedDeviceWithAssociation(c, "", -1)).ToList();
+            // Captures the device list and camera IDs while the viewer is still open, so that they
+            // match the flags above even if a throttled update is still pending. A viewer that was
+            // never filled must not overwrite the stored IDs.
+            if (m_bInitialised)
+                UpdateDevicesFromViewer();
 
             using (new WaitFormScope(TS.Translate("Closing Panel"), TS.Translate("Closing Video Viewer, please wait...")))
                 (CCTVFrame as Form)?.Close();
